The command-line parser only understands named parameters. Any word that does not follow a parameter is silently thrown away, so a program cannot take positional arguments such as an action word or a file name. Worse, a bare word containing a colon or equal sign, such as a Windows path like C:\temp, is mistaken for a parameter and its tail becomes a bogus parameter name. Bare words that belong to no parameter should be kept in order and be retrievable by position. A lone "--" should end option parsing, so that later words are kept as they stand. Callers should also be able to test whether a parameter is present and list the parameter names that were given.

Today the constructor splits each word with Spliter, which takes a leading -, -- or / and then cuts at the first = or :, producing at most three parts. The number of parts decides the meaning. One part is a value for the pending parameter. Two parts start a new parameter. Three parts are a parameter with an enclosed value. There is one override: a word with no leading marker that follows a pending parameter is taken whole, so "/at 10:30" keeps its colon.

The gap is what happens to a bare word when nothing is pending. If it has no separator, it ends up in case 1 with Parameter null and is simply dropped; the comment there even says so. If it contains a colon or equal sign, the override does not apply because it requires Parameter != null. The word then splits into two or three parts, and the piece after the separator is treated as a parameter name. C:\svc\app.exe becomes ["C", "\svc\app.exe"], so the parser starts a parameter literally named \svc\app.exe. The drive letter is lost, and that name later receives "true" or swallows the next word. That is never what the user meant. Parts[0] is non-empty, which means the word had no leading marker and can never sensibly be a parameter name.

The fix rests on that observation. Any word whose first split part is non-empty is a bare word, whether or not a parameter is pending, so I drop the Parameter != null half of the condition and take the word whole. With a parameter pending, it becomes that parameter's value, exactly as before. With none pending, case 1 now gets an else branch that stores the word in a new ordered list, Loose. I run it through Remover first, the same quote stripping that values get, so 'my file' and "my file" behave consistently with named values.

I considered a lighter alternative: leave the splitting alone and only add the else branch in case 1. That would collect plain words but still turn every unescorted path or key=value word into a phantom parameter. The point of positional arguments is mostly file paths, so that would be half a feature. I also considered making the pending-parameter logic smarter, for example refusing to let a parameter swallow a following bare word. That would change what "-a 1" means today, and existing callers depend on it, so the rule stays: a bare word right after a parameter is its value.

For words that really do begin with a dash, such as a file named -x, the conventional escape is a lone "--". Today "--" splits as ["", ""], two parts, so it becomes a parameter whose name is the empty string. Nobody can ask for that name in any useful way. I treat "--" as the end of options instead. A parameter still waiting at that point gets "true", the same rule the loop and the final check apply elsewhere. Parameter is cleared, a local flag OptionsEnded is set, and every later word goes straight into Loose as it stands. I deliberately skip the quote stripping there, because the purpose of "--" is to take words literally.

Storage is a List<string> from System.Collections.Generic, which needs one new using line. It is initialised next to Parameters. The flag is declared beside Parameter and Parts, since it is only loop state and does not belong on the object.

Callers need a way to reach the new data and to ask simple questions that the string indexer cannot answer cleanly. The string indexer returns null both for a missing name and, in principle, for nothing else, so presence checks work but read awkwardly. Listing the names is impossible. I add a Contains(string) that forwards to Parameters.ContainsKey, so it ignores case exactly like the indexer. I add a Names property that copies the StringDictionary keys into a string array. Those keys are lowercased and come back in the dictionary's own order, not command-line order, and the doc comment says so. I add LooseCount and an integer indexer this[int] for the loose words. The integer indexer returns null when the index is out of range, mirroring how the string indexer returns null for an unknown name rather than throwing. An int overload beside the existing string indexer does not disturb existing calls such as args["a"], because overload resolution on a string argument still picks the string version.

Take the example install C:\svc\app.exe /name Svc. Under the present lines, "install" is dropped. The path becomes parameter \svc\app.exe, which then receives "true" when /name arrives, and name=Svc. Under the new lines, Loose holds install and C:\svc\app.exe in that order, and the only parameter is name=Svc. Take a second example, /v -- -x file. Today v=true, the empty-named parameter gets "true", and x=file. With the change, v=true and Loose holds -x and file, with no x parameter.

What stays the same matters because the installer and the unit tests build this parser from plain arrays. A word like -a followed by 1 still gives a=1. The forms --Bee=2, /c:3 and /d="four 4" still produce three parts with an empty first part and go through case 3 unchanged. A trailing /flag still gets "true" from the final check. A first value still wins for repeated names. The visible behaviour changes are these: bare words with separators no longer invent parameters, stray words are kept instead of discarded, and "--" no longer registers an empty-named parameter. Each is the intended outcome. The comment above case 1 that promises dropping becomes false, so I rewrite it. I also rewrite the override comment, since it now covers words with no pending parameter.

Some edge cases need a decision. An empty string argument splits into a single empty part, skips the override, lands in case 1, and with nothing pending becomes an empty loose argument. That is faithful to what was passed. A second "--" after the first is just another literal loose word, because OptionsEnded is checked first. A lone "-" or "/" still becomes the empty-named parameter as before. That is outside this task and I leave it alone. Contains(null) throws from StringDictionary, as a null lookup would anyway.

Tests should pin down several things. Loose words keep their order. A Windows path with no pending parameter is kept whole as a loose word and creates no parameter. A path right after a parameter is still that parameter's value. Quotes are stripped from loose words before "--" but not after it. "--" closes a pending flag with "true". this[int] returns null for negative and too-large indexes. Contains and the string indexer agree regardless of case. Names holds exactly the lowercased parameter keys. The existing assertions for -a, --Bee, /c, /d and /flag should keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace PeldeRia.Utility
 {
@@ -11,6 +12,8 @@
 	{
 		// Variables
 		StringDictionary Parameters;
+		// Bare words that belong to no parameter, and every word after "--", in command-line order
+		List<string> Loose;
 
 		/// <summary>
 		/// 命令列參數解譯器【在 Main(string[] args) 函數中取得命令列參數】
@@ -19,6 +22,7 @@
 		public CmdLineArgs(string[] Args) 
 		{
 			Parameters = new StringDictionary();
+			Loose = new List<string>();
 			// Splits a leading -, -- or / from the name, then at the first = or :, giving at most
 			// three parts.
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -29,16 +33,36 @@
             
 			string Parameter = null;
 			string[] Parts;
+			bool OptionsEnded = false;
             
 			// A first value wins: repeated parameters are ignored. A flag with no value gets
 			// "true".
 			foreach(string Txt in Args) 
 			{
+				// After "--" every word is a loose argument, taken as it stands
+				if (OptionsEnded)
+				{
+					Loose.Add(Txt);
+					continue;
+				}
+				// A lone "--" ends the options. A parameter still waiting gets "true".
+				if (Txt == "--")
+				{
+					if (Parameter != null) 
+					{
+						if (!Parameters.ContainsKey(Parameter)) 
+							Parameters.Add(Parameter, "true");
+					}
+					Parameter = null;
+					OptionsEnded = true;
+					continue;
+				}
 				// Look for new parameters (-,/ or --) and a possible enclosed value (=:)
 				Parts = Spliter.Split(Txt,3);
-				// A word with no leading -, -- or / that follows a parameter is its whole value,
-				// colons and equal signs included, e.g. "/at 10:30".
-				if (Parameter != null && Parts[0] != "")
+				// A word with no leading -, -- or / is never a parameter name. It is taken whole,
+				// colons and equal signs included: the value of a parameter just before it, e.g.
+				// "/at 10:30", or else a loose argument, e.g. C:\temp.
+				if (Parts[0] != "")
 					Parts = new string[] { Txt };
 
 				switch(Parts.Length)
@@ -46,7 +70,7 @@
 					// Found a value (for the last parameter found (space separator))
 					case 1:
 						// A bare word is the value of the parameter just before it; a word with no
-						// pending parameter is dropped.
+						// pending parameter is kept as a loose argument.
 						if (Parameter != null) 
 						{
 							if (!Parameters.ContainsKey(Parameter)) 
@@ -57,6 +81,11 @@
 								Parameters.Add(Parameter, Parts[0]);
 							}
 							Parameter = null;
+						}
+						else
+						{
+							// No parameter is waiting: keep the word, quotes stripped, in order.
+							Loose.Add(Remover.Replace(Parts[0], "$1"));
 						}
 						break;
 					// Found just a parameter
@@ -110,5 +139,53 @@
 				return(Parameters[Param]);
 			}
 		}
+
+		/// <summary>
+		/// 檢查命令列中是否有此參數（不分大小寫）
+		/// </summary>
+		/// <param name="Param">參數名稱</param>
+		/// <returns>有此參數則為 true</returns>
+		public bool Contains(string Param)
+		{
+			return(Parameters.ContainsKey(Param));
+		}
+
+		/// <summary>
+		/// 命令列中所有參數名稱（已轉為小寫，順序不依命令列）
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				string[] Keys = new string[Parameters.Count];
+				Parameters.Keys.CopyTo(Keys, 0);
+				return(Keys);
+			}
+		}
+
+		/// <summary>
+		/// 不屬於任何參數的命令列字詞個數（含 "--" 之後的所有字詞）
+		/// </summary>
+		public int LooseCount
+		{
+			get
+			{
+				return(Loose.Count);
+			}
+		}
+
+		/// <summary>
+		/// 依位置取得不屬於任何參數的命令列字詞
+		/// </summary>
+		/// <returns>字詞；位置超出範圍則為 null</returns>
+		public string this [int Index]
+		{
+			get
+			{
+				if (Index < 0 || Index >= Loose.Count)
+					return(null);
+				return(Loose[Index]);
+			}
+		}
 	}
 }
